The REQUIREMENT_SCHED schema declares its twelve columns in a deliberate order, with SCHEDULE_ID and the other flagged columns first, but callers cannot get that order back. Fields is sorted by name, so enumerating it starts at DUE_DATE and puts SCHEDULE_ID in the middle. Anyone who wants to list columns or build a statement in the declared order has to repeat the names by hand. Let callers of this class read the column names in declared order, without being able to alter that order. Fields itself must keep its type, contents and sorted enumeration.

The class builds its columns by calling ret.Add twelve times, starting with SCHEDULE_ID and ending with DUE_DATE. The container, ret, is a SortedList keyed by column name, so the sequence of those calls is gone as soon as they have run. The comment above the first call says as much: SCHEDULE_ID is added first, but enumeration follows key order.

That matters because the sequence carries meaning. The eight columns with the true flag come first, from SCHEDULE_ID through PIECE_NO, and the four with false follow: PART_ID, REQUIRED_DATE, PROBLEM_CODE and DUE_DATE. Enumerating the sorted list mixes the two groups. A caller who wants the flagged columns in front, in the sequence written here, has nothing to ask for it, and a hand-copied list of names would have to be kept in step with this class.

Concretely, Fields.Keys[0] is DUE_DATE today, Fields.Keys[1] is PART_ID, and Fields.IndexOfKey("SCHEDULE_ID") is 5. All three answers stay as they are, because the same keys go into the same sorted list. The new property, DeclaredFieldNames, gives SCHEDULE_ID at index 0, WORKORDER_TYPE at 1, SEQUENCE_NO at 6 and DUE_DATE at 11. The two views hold the same twelve names and differ only in sequence.

I considered making Fields itself come out in declared order, either through a custom comparer or a different collection type. Fields is a public property typed as SortedList, so a new type could break code that uses it, and a comparer would silently change what every enumeration yields. A separate, additive property avoids both. I also considered a literal array of twelve names next to the definitions, but then each new column would have to be written in two places, and forgetting one would go unnoticed. Recording the name at the moment the column is added removes that risk, so a small helper, AddField, does both steps.

The helper takes a finished FieldObjectDefinition rather than the separate type, number, flag and size. That keeps each constructor call exactly as it stands, literals included, and I need no assumption about the parameter types behind 14, 13 or 6. It adds to ret first and records the name second, so if a column were ever declared twice, the sorted list would throw before a duplicate name reached the ordered list.

Initialization needs some care. The columns are built on the first read of Fields, so a caller who asks for the names first would otherwise get an empty list. The getter therefore reads Fields before it returns anything, which reuses the existing one-time build under the lock instead of adding a second one. The names are all recorded before retInit becomes true, so they are published on the same terms as the definitions, no better and no worse. The opening comment says the build happens on the first read of Fields, which would no longer be the whole truth, so it has to mention the new property too.

The ordered list is static and shared by every instance, so handing out the raw List would let one caller reorder it for all the others. Returning AsReadOnly prevents that, since writes through the wrapper throw NotSupportedException. Fields remains as mutable as it is now. If someone adds to or removes from that list at run time, the names will not follow; they describe what this class declares, and that is the meaning I want. The property belongs to this class only, so code holding the object through a schema interface probably has to use the concrete type to reach it.

A test should read DeclaredFieldNames before anything has touched Fields and compare it with the full twelve-name sequence, because that covers both the order and the build on first use. It should also check that every name is a key in Fields, that the counts match, that Fields still enumerates from DUE_DATE, and that adding to the returned list throws. A second read should still give twelve names, which shows that the build does not run again.

@@ -1,6 +1,7 @@
 /*
  * Declares the REQUIREMENT_SCHED table, tagged 10, 0, 0 and EngineTypeEnum.Oracle. Its twelve
- * columns go into a static, name-keyed list, built once under a lock on the first read of Fields.
+ * columns go into a static, name-keyed list, built once under a lock on the first read of Fields
+ * or DeclaredFieldNames. The latter gives the column names in the order they are declared.
  * The first eight carry the true flag: SCHEDULE_ID, the five work-order columns, SEQUENCE_NO and
  * PIECE_NO.
  */
@@ -30,6 +31,7 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> declaredNames = new List<string>();
         private static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -46,21 +48,21 @@
                             // SCHEDULE_ID is added first, but enumeration follows key order. The
                             // list runs DUE_DATE, PART_ID, PIECE_NO, PROBLEM_CODE, REQUIRED_DATE,
                             // then SCHEDULE_ID, SEQUENCE_NO and the WORKORDER_ keys.
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 14, true, 15));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
+                            AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 14, true, 15));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
                             // The sequence column is keyed SEQUENCE_NO here, not OPERATION_SEQ_NO
                             // as in REQUIREMENT, so a lookup under the latter name finds nothing
                             // in this list.
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, false, 30));
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(Decimal), 13, false, 22));
-                            ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, true, 22));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 13, true, 22));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, false, 30));
+                            AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(Decimal), 13, false, 22));
+                            AddField("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
                             // Set after the twelfth Add. From then on, Fields returns the list
                             // without locking.
                             retInit = true;
@@ -73,5 +75,23 @@
         }
 
         #endregion
+
+        // The column names in the order they are declared, which the sorted list does not keep.
+        public IList<string> DeclaredFieldNames
+        {
+            get
+            {
+                // Reading Fields makes sure the columns, and so the names, have been filled in.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return declaredNames.AsReadOnly();
+            }
+        }
+
+        // Called only while Fields builds the list, under its lock.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredNames.Add(name);
+        }
     }
 }
